BasisFinder can return vectors that are visibly non-orthogonal when the inputs are nearly parallel, and NaN entries when a zero vector gets normalised. The result should be orthonormal to rounding level. Vectors with nothing significant left should be dropped as dependent, because callers rely on the basis.

The chosen vector is normalised straight after the swap, using the squared norm stored in sqrNorms, and only then projected out of the vectors that follow it. Each vector therefore loses its component along each earlier basis vector exactly once. If that projection cancels almost all of the vector, the rounding error it leaves is small against the original length but not against the remainder. Dividing by the small remaining norm magnifies it, so the summary's promise of an orthonormal basis weakens as the inputs approach dependence.

Take (1, 1e-9, 0, 0) and (1, 0, 1e-9, 0), with a threshold low enough to keep the remainder. In double precision the first squared norm and the dot product both round to 1, so the second vector becomes (0, -1e-9, 1e-9, 0). Normalising gives about (0, -0.707, 0.707, 0), whose dot product with the first is about -7e-10. With a second projection before normalising, the coefficient -1e-18 puts about 1e-18 into the first component, and the dot product falls to rounding level.

I repeat the projection only for the vector about to be normalised, against the basis vectors already accepted. Doing it for every remaining vector on every pass would cost more and gain little, since only the pivot is about to be scaled up. Raising the threshold would hide the problem by discarding directions that are truly independent. The squared norm has to be taken again afterwards, or the scale factor would be stale.

That new norm may show that the remainder was mostly error, so the vector goes if it is below threshold. I test for exactly zero as well: with a threshold of 0 the strict comparison lets zero through, and 1.0 / Sqrt(0) turns zero components into NaN. After a removal the index steps back so the next candidate takes the same position. Callers run Find on their list and read the result from it, so that usage is unaffected. A test should pin the pair above with a low threshold, and a zero vector with a threshold of 0.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Modified Gram-Schmidt with pivoting on the largest remaining norm. The list is reduced in
-	/// place to an orthonormal basis.
+	/// place to an orthonormal basis. Each pivot is projected a second time against the basis
+	/// found so far, to keep the result orthogonal when the vectors are nearly dependent.
 	/// </summary>
 	public class BasisFinder
 	{
@@ -113,6 +114,23 @@
 					sqrNorms.Swap(iouterVector, imaxSqrNorm);
 				}
 
+				// Project the pivot again: the rounding errors left by the first projections are
+				// amplified by the normalization when little of the vector remains.
+				for (int ibasis = 0; ibasis < iouterVector; ibasis++)
+				{
+					ioVectors[iouterVector].Subtract(ioVectors[ibasis] * ioVectors[iouterVector], ioVectors[ibasis]);
+				}
+				sqrNorms[iouterVector] = ioVectors[iouterVector].SqrNorm;
+
+				// Nothing significant is left: discard the vector and retry at the same position
+				if (sqrNorms[iouterVector] == 0.0 || sqrNorms[iouterVector] < threshold)
+				{
+					ioVectors.RemoveAt(iouterVector);
+					sqrNorms.RemoveAt(iouterVector);
+					iouterVector--;
+					continue;
+				}
+
 				// normalize the vector
 				ioVectors[iouterVector].Multiply(1.0 / System.Math.Sqrt(sqrNorms[iouterVector]));
 
